AllowedProductTypes can quietly hand back fewer products than the user's flags allow, or an empty string, and nothing records why. A code written with a space in the user's product list (" D"), or a user list that refuses every flagged family, just disappears. When a trader reports missing products, support needs a diagnostic trail showing which flagged families were refused and when no segment survived. Results must stay unchanged.

Today the method builds the result and returns it from `string.Join("|", segments)` without recording how it got there. A product family appears only if its flag in `familyAllowed` is set and its code is found by `Array.IndexOf(userProducts, codes[i])`. That lookup is an exact match on the untrimmed pieces of `productAllowedForUser.Split(',')`. So a list like "M, D" keeps Margin and silently loses Delivery. When a segment ends with no products it is skipped by the `if (products.Count > 0)` check. A user can end up with an empty string, and nothing in any log shows whether the flags, the user list or the version caused it.

I want two diagnostics, written just before the return. The first lists the families whose flag is set but whose code is missing from the user list, together with the raw list text, so a stray space shows up. The second warns when no segment survived, and records `loginAllowed`, `managerVersion`, `isIntegrated10X` and `marginPlusAllowed`. A final `Trace.WriteLine` records the built string for verbose tracing. I use `System.Diagnostics.Trace`, which is in the standard library and does nothing when no listener is configured. This needs one new `using System.Diagnostics;` at the top.

I compute the refused codes once, after the segment loop, instead of tracing inside it. Neither the flags nor the user list depend on the segment, so the same refusal would otherwise be logged once per segment. The extra pass over `codes` repeats the same two tests the per-segment loop makes, `familyAllowed[i]` and the exact `Array.IndexOf`. It cannot disagree with what was actually emitted, and the existing loop and its comments stay untouched. I considered trimming the user entries so " D" matches, but that would change the returned string, and callers rely on today's output. The diagnostic only points at the cause. The segment-dropping comment stays true, because nothing about dropping changes.

Edge cases: when `marginPlusAllowed` is set, segments can survive even though every family is refused. In that case the information trace appears but not the warning, which is right. An empty `loginAllowed` still splits into one empty segment. If that segment gets products it is kept as before, and otherwise the warning fires with an empty segment list shown in quotes. `userCode` is included in every message so traces from different users can be told apart. Return values and exceptions are identical in every case. A test should attach a listener and check that "M, D" with margin and delivery flags yields the information trace naming D, and that all-false flags with `marginPlusAllowed` false yield the warning.

For example, take margin and delivery flags set, user list "M, D", `loginAllowed` "1" and a non-integrated version. Both now and afterwards this returns "1:Margin=M". Today that is the whole story. With the change, a trace also says that D is allowed by flags but not found in user products "M, D". Now take an empty user list with all flags false and no MarginPlus. It returns "" today and still does, but a warning now records that no products were found for segments "1", along with the version and the integrated decision.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORVETRO.Constant;
 
 namespace LORVETRO.GenericBL
@@ -75,7 +76,23 @@
                 if (products.Count > 0)
                     segments.Add(segment + ":" + string.Join("$", products));
             }
-            return string.Join("|", segments);
+            // The flags and the user list are the same for every segment, so the refused families
+            // are reported once rather than per segment.
+            List<string> unmatchedCodes = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (familyAllowed[i] && Array.IndexOf(userProducts, codes[i]) < 0)
+                    unmatchedCodes.Add(codes[i]);
+            }
+            if (unmatchedCodes.Count > 0)
+                Trace.TraceInformation("AllowedProductTypes: user {0}: {1} allowed by flags but not found in user products \"{2}\" (codes must match exactly, without spaces).",
+                    userCode, string.Join(",", unmatchedCodes), productAllowedForUser);
+            if (segments.Count == 0)
+                Trace.TraceWarning("AllowedProductTypes: user {0}: no products for segments \"{1}\" (version {2}, integrated {3}, marginPlus {4}).",
+                    userCode, loginAllowed, managerVersion, isIntegrated10X, marginPlusAllowed);
+            string allowed = string.Join("|", segments);
+            Trace.WriteLine("AllowedProductTypes: user " + userCode + ": \"" + allowed + "\"", "CommonMethods");
+            return allowed;
         }
     }
 }
